Saving scores in the school event score sheet writes every participant's points back to the database, even when only one score was edited or none were. Nothing tells the user how much was actually saved, and pressing Save with no edits still reports success and runs a write per row. If a save fails partway, the ranking also stays stale for the rows that were already written. Saving should write only the scores that changed. It should say how many were saved, or that nothing changed. Rows saved before a failure should still show up in the team ranking.

When an event is chosen, `CmbEvent_SelectedIndexChanged` fills the grid with unbound rows. Each row gets the participant's `earned_point` as it is stored. `BtnSave_Click` first checks that every row's `Column5` parses as a whole number from 0 to the event's `point`. It then loops over all rows and issues one `UPDATE event_participants SET earned_point` per row, passing the cell text. When every update succeeds, it shows "Scores were successfully saved" and then refreshes the ranking through `GetTeamTotals`. The grid keeps no memory of what was loaded, so the save cannot tell an edited score from an untouched one. That is why it writes everything.

The fix is to remember the stored score per row when the row is added. `DataGridViewRow.Tag` is free for that, and `Rows.Add` returns the index of the new row, so I can set the tag right after adding it. I store the value as a nullable int: null when `earned_point` is `DBNull`, otherwise the converted number. Keeping the original as an int rather than as text means the comparison is between numbers. That matters because `int.TryParse` in the validation loop accepts inputs like "07" or " 7", and those should count as the same score 7 and not as an edit. An unscored participant keeps a null tag, so `row.Tag is int stored` is false for them and any valid score entered counts as a change.

I considered a `CellValueChanged` handler that flags edited rows. It would add a new event wiring in the designer-owned part of the form, and it would flag a cell that was edited and then set back to its old value. Comparing against the stored number at save time is simpler and exact, and it lives entirely in this code.

In the save loop, each row's score is parsed again with `int.Parse`. That cannot fail, because the validation loop above already returned on anything `int.TryParse` rejected, with the same default styles. Rows whose stored score equals the parsed one are skipped. A written row takes the new score as its tag and increments a counter. I now pass the parsed int to `ExecuteParams` instead of the raw cell text, so "07" is written as 7. The column is numeric, so the stored result is the same. The counter is declared before the `try` so the `catch` can see it.

There are two visible differences for the user. With no changes, the save shows "No scores were changed, so nothing was saved" with an INFORMATION caption and returns without refreshing the ranking, since nothing moved. Otherwise the success message reads "N score(s) were successfully saved" instead of the fixed text. The validation loop and its warning are untouched, so an empty or out-of-range cell still stops the save before anything is written.

On failure, the existing `catch` still logs through `Functions.SaveErrorMessage` and shows the exception message. It now also calls `GetTeamTotals` when at least one row was written, because those points already count in the database. Since written rows update their tag as they go, pressing Save again after a failure skips the rows that already made it and retries only the rest.

Take an event with a maximum of 10 and participants stored with 5, 3 and no score, where the user enters 7 for the third. Today this runs three updates and says "Scores were successfully saved". With the new lines it runs one update for the third row and says "1 score(s) were successfully saved". If instead the stored scores are 5, 3 and 4 and the user changes nothing, today three identical updates run and success is reported. Now no update runs and the no-change message appears. The file's header comment also says saving writes each participant's points back, so I reword it.

A test through the dashboard's menu item should open the form, pick a competition and an event, and press Save without edits. It should check that the no-change message appears and that no update ran. After editing one cell, it should check that exactly one row changes and the message reports 1. It should also check that a cell typed as "07" against a stored 7 is treated as unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the scores of a school competition. Choosing a competition loads its events and its team
- * ranking, and choosing an event lists its participants in an editable grid. Saving writes each
- * participant's points back and refreshes the ranking. The selected event also carries its maximum
+ * ranking, and choosing an event lists its participants in an editable grid. Saving writes back
+ * only the points that were edited, reports how many, and refreshes the ranking. The selected event also carries its maximum
  * points, which limits every score, and all rows are checked before any is written.
  */
 using System;
@@ -49,7 +49,11 @@
             {
                 // Values are added by position, so their order must match the grid's columns. A
                 // pupil without a house team gets an empty team through the LEFT JOIN and IFNULL.
-                DGVParticipants.Rows.Add(row["Id"], row["name"], row["team"], CmbEvent.Text, row["Gender"], row["earned_point"], row["added_by"]);
+                int index = DGVParticipants.Rows.Add(row["Id"], row["name"], row["team"], CmbEvent.Text, row["Gender"], row["earned_point"], row["added_by"]);
+                // The stored score is kept on the row so that BtnSave_Click can tell which
+                // scores were edited. A participant not yet scored keeps null, so any valid
+                // score entered for them counts as a change.
+                DGVParticipants.Rows[index].Tag = row["earned_point"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["earned_point"]);
             }
         }
 
@@ -84,19 +88,40 @@
                     return;
                 }
             }
+            // Only scores that differ from the stored ones are written, and each written row
+            // takes its new score as the stored one, so a retry after a failure skips the rows
+            // already saved.
+            int saved = 0;
             try
             {
                 foreach (DataGridViewRow row in DGVParticipants.Rows)
                 {
-                    Functions.ExecuteParams("UPDATE event_participants SET earned_point = @p0 WHERE Id = @p1", row.Cells["Column5"].Value.ToString(), row.Cells["Id"].Value);
+                    int point = int.Parse(row.Cells["Column5"].Value.ToString());
+                    if (row.Tag is int stored && stored == point)
+                    {
+                        continue;
+                    }
+                    Functions.ExecuteParams("UPDATE event_participants SET earned_point = @p0 WHERE Id = @p1", point, row.Cells["Id"].Value);
+                    row.Tag = point;
+                    saved++;
                 }
-                MessageBox.Show(@"Scores were successfully saved", @"SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (saved == 0)
+                {
+                    MessageBox.Show(@"No scores were changed, so nothing was saved", @"INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                MessageBox.Show(saved + @" score(s) were successfully saved", @"SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 GetTeamTotals();
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Rows written before the failure already count in the ranking.
+                if (saved > 0)
+                {
+                    GetTeamTotals();
+                }
             }
         }
     }
